The class icons on the split-screen class panel do not move as mirror images on the two sides. On even screens they fly in column by column from the edge they enter by. On odd screens they enter from the right but still start with the leftmost column, so the order runs backwards. When a class is chosen, the other icons all leave at the same moment, with no sweep at all.

Make the icons sweep in and out column by column, starting nearest the edge they cross, on both sides. Even-screen entry, final positions and tween durations should stay as they are.

The entry animation uses the same start value on both kinds of screen: 0.25f + (i % 5) * 0.1f. On even screens that fits, because unchosen icons restart just off the left edge and column 0 is the column nearest that edge. On odd screens the icons are placed with positionFromTopRight, so the nearest column is column 4, yet column 0 still starts first. The panel is meant to be mirrored, but its timing is not.

The exit has a different gap. Both loops that clear the unchosen icons pass a flat 0.2f, so nine icons slide off as one block. The only real difference between those loops is the target x: minus the icon width on even screens, parentWidth on odd ones. The entry has a rhythm and the exit has none, which makes the return to the main screen look abrupt next to the way the grid opens.

What both cases need is the icon's column counted from the edge it crosses. That is i % 5 on even screens and 4 - i % 5 on odd ones. I put this in one small helper, ClassIconDelay, which takes the first delay and the step per column, because entry and exit want the same order at different speeds. Writing 4 - i % 5 straight into the odd entry would fix that one spot, but the exit would then need the same rule twice more.

Since the two exit loops would otherwise get the same new argument, I fold them into SendClassIconsAway, which picks the target x from the screen's parity. It takes the chosen class as an argument and skips that icon, as the loops do today. Duration, easing and the kept y are the same as now, so only the start time differs. I leave the entry branches separate, because they restart the icons from opposite edges through different calls and are surrounded by other side-specific layout.

Some values show the effect. On screen 1, icon 0 now enters with 0.25 and icon 4 with 0.65; afterwards icon 0 gets 0.65 and icon 4 gets 0.25. Icon 7 is in the middle column and keeps 0.45 on either side. On screen 0 every entry value is what it was. For the exit, icon 4 on screen 0 goes from 0.2 to 0.4 while icon 0 stays at 0.2; on screen 1 those two swap, so icon 4 keeps 0.2 and icon 0 waits until 0.4.

The exit step is 0.05 and not the 0.1 of the entry, for a reason beyond taste. With a duration of 1, the last column now finishes at 1.4 instead of 1.2. Input comes back when the chosen icon's tween completes, probably before the others are gone, so a player may reopen the grid while some are still leaving. Each column's entry starts 0.1 later than the one before, while its exit ends only 0.05 later, so the first column remains the tightest case. That case has the same timing as the first column on even screens today.

The chosen icon needs a thought too. It is not restarted off the edge on entry, but it goes through the same positionTo call, so on odd screens its start moves with its column. I think that is right: it has to arrive along with its neighbours. On exit it is skipped, and the other icon in its column simply leaves at that column's turn. SelectClass and ClassPicked keep their signatures, so the code that claims a screen or handles the trigger calls them as before.

A test should pin the delays themselves: for all ten icons, the value on an odd screen equals the value on an even screen for the icon mirrored within its row, and even-screen entry still runs from 0.25 to 0.65. It is also worth checking that the chosen icon gets no exit tween and that exit targets still differ by side. How the sweep looks at full speed, and on a quick reopen, still has to be judged in the running menu.

@@ -77,12 +77,13 @@
         }
         // Icon i goes to column i % 5 and row i / 5, and spacing doubles with two or fewer
         // players. For example, with i = 7 and two players it lands at x + 2·w·2 and y − 1·h·2,
-        // with timing 0.25 + 0.2 = 0.45, so each column starts 0.1 later.
+        // with timing 0.25 + 0.2 = 0.45, so each column starts 0.1 later, beginning at the left
+        // edge.
         classIconBackground[screen, i].positionTo(1, new Vector3(
           x + i % 5 * classIconBackground[screen, i].width * (numPlayers > 2 ? 1 : 2),
           y - i / 5 * classIconBackground[screen, i].height
             * (numPlayers > 2 ? 1 : 2)),
-          Quartic.easeOut, 0.25f + (i % 5) * 0.1f, true);
+          Quartic.easeOut, ClassIconDelay(screen, i, 0.25f, 0.1f), true);
       }
     } else {
       if (numPlayers > 2) {
@@ -126,11 +127,12 @@
           classIconBackground[screen, i].positionFromTopRight(0.2f,
             -(classIconBackground[screen, i].width / parentWidth));
         }
+        // The icons enter from the right here, so the rightmost column starts first.
         classIconBackground[screen, i].positionTo(1, new Vector3(
           x + i % 5 * classIconBackground[screen, i].width * (numPlayers > 2 ? 1 : 2),
           y - i / 5 * classIconBackground[screen, i].height
             * (numPlayers > 2 ? 1 : 2)),
-          Quartic.easeOut, 0.25f + (i % 5) * 0.1f, true);
+          Quartic.easeOut, ClassIconDelay(screen, i, 0.25f, 0.1f), true);
       }
     }
 
@@ -184,6 +186,31 @@
         y - 2f * classIconBackground[screen, 0].width * 2
           - classDamageBox[screen].height * 2),
         Quartic.easeOut, 0.25f, true);
+    }
+  }
+
+  /// <summary>
+  /// Start delay of icon i when it enters or leaves the panel. Columns start in order from the edge
+  /// the icons cross, which is the left one on even screens and the right one on odd screens.
+  /// </summary>
+  private float ClassIconDelay(int screen, int i, float firstDelay, float columnDelay) {
+    int column = screen % 2 == 0 ? i % 5 : 4 - i % 5;
+    return firstDelay + column * columnDelay;
+  }
+
+  /// <summary>
+  /// Sweeps every icon except the chosen one off the panel, column by column.
+  /// </summary>
+  private void SendClassIconsAway(int screen, int chosenClass) {
+    for (int i = 0; i < 10; i++) {
+      if (i != chosenClass) {
+        // Even screens clear past the left edge, one full width beyond x = 0, and odd screens past
+        // the right edge at x = parentWidth. The column step is half of the one used on entry.
+        classIconBackground[screen, i].positionTo(1, new Vector3(
+          screen % 2 == 0 ? -classIconBackground[screen, i].width : parentWidth,
+          classIconBackground[screen, i].localPosition.y),
+          Quintic.easeOut, ClassIconDelay(screen, i, 0.2f, 0.05f), true);
+      }
     }
   }
 
@@ -271,15 +298,7 @@
           CursorPosition(controller, classButton[screen], false);
           playerIgnoreInput[controller] = false;
       };
-      for (int i = 0; i < 10; i++) {
-        if (i != playerClass[controller]) {
-          // The unchosen icons leave past the left edge, one full width beyond x = 0.
-          classIconBackground[screen, i].positionTo(1, new Vector3(
-            -classIconBackground[screen, i].width,
-            classIconBackground[screen, i].localPosition.y),
-            Quintic.easeOut, 0.2f, true);
-        }
-      }
+      SendClassIconsAway(screen, playerClass[controller]);
     } else {
       // This mirrors the even branch: the buttons enter from the right and settle at 95% (90%) of
       // the width minus their width.
@@ -337,15 +356,7 @@
           CursorPosition(controller, classButton[screen], false);
           playerIgnoreInput[controller] = false;
       };
-      for (int i = 0; i < 10; i++) {
-        if (i != playerClass[controller]) {
-          // The unchosen icons leave past the right edge at x = parentWidth.
-          classIconBackground[screen, i].positionTo(1, new Vector3(
-            parentWidth,
-            classIconBackground[screen, i].localPosition.y),
-            Quintic.easeOut, 0.2f, true);
-        }
-      }
+      SendClassIconsAway(screen, playerClass[controller]);
     }
     // The stat column goes on the side opposite the chosen icon: right for even screens and left
     // for odd ones.
